Every test in this class depends on two pieces of isolation. TemporaryHome redirects the per-user folders into a throw-away directory, and each test instance clears the session keys and later restores them. Neither piece is checked anywhere. If the fixture stopped redirecting, stopped restoring the variables or left its folder behind, tests would quietly write into the real profile. If the per-instance restore broke, session values would leak from one test to the next, and nothing would fail. The isolation the tests rely on should be pinned down by tests of its own.

The class-level comment promises several things. TemporaryHome redirects the XDG folders to a new temp directory and deletes it at the end. Each UtilitiesTests instance clears the listed AppDomain keys and puts the old values back in Dispose. Norm maps backslashes to the platform separator. Every other test leans on these promises. The path tests compare against `roaming` and assume it lies in the temporary home. The session tests assume every key starts unset. Many comparisons go through Norm. Yet no assertion looks at any of this directly.

I think the weakest point is the fixture. Its constructor sets XDG_CONFIG_HOME and XDG_DATA_HOME. Its field initializers capture the caller's values first. Dispose writes those back and deletes the folder only if it exists. A slip in any of these would go unnoticed. Suppose the initializers were reordered after the constructor body. The restore would then write the temporary values back and leave the variables pointing at a deleted folder. Suppose the delete ran without the `true`. It would throw on the first non-empty folder. The session restore has the same exposure. It is only a loop over `oldValues`, and if it broke, values set in one test would leak into the next with no test failing.

I want tests that exercise these helpers as they are, without changing them. TemporaryHome and the UtilitiesTests constructor are both public, so a test can build a second instance, watch its effect and dispose it. This keeps the production helpers out of it. Every assertion concerns code in this class, so what is expected follows from lines I can read rather than from guesses about the library.

For the fixture I plan three checks. The first confirms that the shared fixture really redirects. `roaming` should equal Path.Combine(home.Folder, "config"), and local application data should equal Path.Combine(home.Folder, "local"). The comment on the `roaming` field already claims this, and under Mono the XDG values are read on every call, so the check is exact. The existing path tests also show that GetFolderPath returns these paths before the folder exists. Otherwise the very first Combine with `roaming` would have produced a relative path.

The second check builds a nested TemporaryHome inside the test. While it lives, its folder must differ from the fixture's and both variables must point into it. Its folder must not exist yet, because the Folder comment says it is created only when something writes under it. The test then writes a file two levels deep and disposes the nested home in a finally block, so a failed assertion cannot leave the process redirected. After that, XDG_CONFIG_HOME must be back to home.Folder plus "config", and XDG_DATA_HOME back to home.Folder plus "local". The nested folder must also be gone, which shows the recursive delete works on a real tree. Take XDG_CONFIG_HOME as an example. It starts as home.Folder/config, becomes nested.Folder/config while the nested home lives, and returns to home.Folder/config after Dispose. A second Dispose must then be harmless. The Directory.Exists guard skips the delete, and the restore writes the same saved values again.

The third check covers the documented null case: "Setting null in Dispose removes the variable." The test clears XDG_DATA_HOME, then constructs and disposes a TemporaryHome. Afterwards XDG_DATA_HOME must be null again, while XDG_CONFIG_HOME, which was set, still holds the fixture's value. The finally block restores the fixture's XDG_DATA_HOME, so later tests still resolve local application data into the temporary home.

For the session keys I want a test that builds a second UtilitiesTests inside a running test. This mirrors what xUnit does around every test. First the outer test sets "1234HelpUrl" directly with AppDomain.CurrentDomain.SetData. I use SetData rather than ConfigAppDomain.SetValue because the constructor and Dispose work with raw AppDomain data, and the test should rest only on that. The inner constructor must then null every entry of Keys. Assert.All over Keys covers every key. The test then writes a different value, disposes the inner instance, and expects "outer.html" back. "ApplicationData_ProductE65" was null when the inner instance started, because the outer constructor cleared it, so it must still be null afterwards. That distinguishes restoring an absent key from leaving behind whatever was set last. The inner instance also computes its own `roaming` field, which is harmless because nothing in it is used.

Norm gets a small theory. On Linux, Norm("a\\b\\c.xml") gives "a/b/c.xml". On Windows the string is unchanged, because the separator is already a backslash. I want an assertion that holds on both platforms without branching. Splitting the input on '\\' and the output on Path.DirectorySeparatorChar must give the same segments, and the lengths must match. For "a\\b\\c.xml" both sides split into "a", "b" and "c.xml", and both strings have nine characters. The cases cover no separator, one separator and two. None of the inputs contains a forward slash, so splitting on Linux cannot split anything extra.

The existing tests get two sharper checks. Paths_GetFileNameCreatesTheSubfolders now also asserts that the returned path starts with home.Folder. This is the user-visible form of the isolation promise: a file the code under test creates lands inside the throw-away directory. The environment-variable test already proves that GetEnvironmentVariables reads the live process environment, since it sees MELNEVAN_TEST. Inside the same try block it will also check that the dictionary shows XDG_CONFIG_HOME as the fixture's config folder. That confirms the redirection is visible through the library's own reader, not just through Environment.

I considered the alternative of adding a guard inside TemporaryHome itself, for example one that throws if the variables were already redirected. That would change how the fixture behaves, and it would not catch a broken restore. Tests that observe the helpers from outside leave the helpers alone and fail exactly when a promise in the comments stops holding.

Two edge cases matter for running order. xUnit runs the tests of one class one after another, so the nested homes never overlap the shared fixture's use. Each nested home saves the values in force when it is built as its "old" values and writes them back. Every test that touches the variables also restores them in a finally block, and the isolation test disposes its inner instance explicitly. A failure in one of these tests therefore cannot corrupt the environment seen by the others.

No existing check is dropped or loosened, and every existing assertion keeps its exact form. The header comment gains a sentence saying that the fixture and the per-instance restore are now tested as well. That keeps the file's own description accurate for anyone who reads it before the tests.

@@ -4,7 +4,9 @@
  * fixture shared by the test class: it redirects the XDG folders to a new temp directory and
  * deletes that directory at the end. Each UtilitiesTests instance clears the listed AppDomain keys
  * in its constructor and puts the old values back in Dispose, so session values do not pass
- * between tests. Paths returned with backslashes go through Norm before comparison.
+ * between tests. Paths returned with backslashes go through Norm before comparison. The Fixture,
+ * Isolation and Norm tests check these helpers themselves, so a broken redirect or restore fails
+ * loudly instead of letting tests touch the real profile or leak session values.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,33 @@
         // The code joins with backslashes (mapped by MONO_IOMAP); compare in the platform's form.
         private static string Norm(string path) => path.Replace('\\', Path.DirectorySeparatorChar);
 
+        [Theory]
+        [InlineData("c.xml")]
+        [InlineData("a\\c.xml")]
+        [InlineData("a\\b\\c.xml")]
+        public void Norm_MapsEveryBackslashToTheSeparator(string path)
+        {
+            // The same segments come out in the platform's form, and nothing is added or dropped.
+            string normalized = Norm(path);
+            Assert.Equal(path.Split('\\'), normalized.Split(Path.DirectorySeparatorChar));
+            Assert.Equal(path.Length, normalized.Length);
+        }
+
+        [Fact]
+        public void Isolation_EachInstanceClearsAndRestoresTheSessionKeys()
+        {
+            // A second instance behaves as xUnit's own instances do around every test: it clears
+            // every key while it lives and puts back the outer values, absent ones included.
+            AppDomain.CurrentDomain.SetData("1234HelpUrl", "outer.html");
+            var inner = new UtilitiesTests(home);
+            Assert.All(Keys, key => Assert.Null(AppDomain.CurrentDomain.GetData(key)));
+            AppDomain.CurrentDomain.SetData("1234HelpUrl", "inner.html");
+            AppDomain.CurrentDomain.SetData("ApplicationData_ProductE65", "inner");
+            inner.Dispose();
+            Assert.Equal("outer.html", AppDomain.CurrentDomain.GetData("1234HelpUrl"));
+            Assert.Null(AppDomain.CurrentDomain.GetData("ApplicationData_ProductE65"));
+        }
+
         /// <summary>
         /// Public type with a parameterless constructor and public settable properties, as
         /// XmlSerializer requires.
@@ -104,6 +133,62 @@
         {
             public string Name { get; set; }
             public int Count { get; set; }
+        }
+
+        [Fact]
+        public void Fixture_RoamingAndLocalFoldersLieInTheTemporaryHome()
+        {
+            // Both per-user folders resolve below the fixture folder, so nothing the tests write
+            // reaches the real profile.
+            Assert.Equal(Path.Combine(home.Folder, "config"), roaming);
+            Assert.Equal(Path.Combine(home.Folder, "local"), Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+        }
+
+        [Fact]
+        public void Fixture_SecondHomeRestoresTheVariablesAndDeletesItsFolder()
+        {
+            var nested = new TemporaryHome();
+            try
+            {
+                // The nested home takes over both variables with a folder of its own, not yet
+                // created.
+                Assert.NotEqual(home.Folder, nested.Folder);
+                Assert.Equal(Path.Combine(nested.Folder, "config"), Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+                Assert.Equal(Path.Combine(nested.Folder, "local"), Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+                Assert.False(Directory.Exists(nested.Folder));
+                Directory.CreateDirectory(Path.Combine(nested.Folder, "config", "deep"));
+                File.WriteAllText(Path.Combine(nested.Folder, "config", "deep", "f.txt"), "x");
+            }
+            finally
+            {
+                nested.Dispose();
+            }
+
+            // Dispose puts the fixture's values back and deletes the whole tree.
+            Assert.Equal(Path.Combine(home.Folder, "config"), Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.Equal(Path.Combine(home.Folder, "local"), Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            Assert.False(Directory.Exists(nested.Folder));
+            // A second Dispose finds no folder and writes the same values again.
+            nested.Dispose();
+            Assert.Equal(Path.Combine(home.Folder, "config"), Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        }
+
+        [Fact]
+        public void Fixture_HomeRemovesVariablesThatWereUnset()
+        {
+            // A variable that was unset before the home is removed again by its Dispose; one that
+            // was set keeps its value.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+            try
+            {
+                new TemporaryHome().Dispose();
+                Assert.Null(Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+                Assert.Equal(Path.Combine(home.Folder, "config"), Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(home.Folder, "local"));
+            }
         }
 
         [Fact]
@@ -161,6 +246,8 @@
 
             Assert.Equal(Path.Combine(roaming, "MelneVan", "Common", "reports", "2024", "report.xml"), path);
             Assert.True(Directory.Exists(Path.GetDirectoryName(path)));
+            // The created file lies inside the fixture folder, not in the real profile.
+            Assert.StartsWith(home.Folder, path);
         }
 
         [Fact]
@@ -310,6 +397,8 @@
             try
             {
                 Assert.Equal("42", EnviromentVariables.GetEnvironmentVariables()["MELNEVAN_TEST"]);
+                // The fixture's redirection is visible there as well.
+                Assert.Equal(Path.Combine(home.Folder, "config"), EnviromentVariables.GetEnvironmentVariables()["XDG_CONFIG_HOME"]);
             }
             finally
             {
